Critical log entries written for exceptions are too thin to diagnose a failure from. They give the message of the logged exception but not its type, although inner exceptions do show theirs, and no exception in the chain says where it was thrown. When no message or an empty one is passed along, the entry also opens with an empty line.

Each entry should identify type, message and, where there is one, stack trace for the logged exception and every inner exception, outermost first. The existing "Inner exception:" wording should stay, and no entry should start with a blank line.

The text of an exception entry comes from CreateExceptionMessage, which starts from exception.Message alone and then walks the InnerException links. For each inner exception it appends "Inner exception: ", the type, a line break and the message. So the type is written for everything except the exception that was actually handed in, which is the one a reader looks at first. StackTrace is not read for any link of the chain.

That hurts most with the way the class is used. Several managers log with the fixed text "Unexpected exception", so the caller's message adds nothing about the cause or the place. If the exception is a NullReferenceException, the reader gets a generic sentence about an object reference, with neither the type name to search for nor a method to open. These are Critical entries, and as they stand they mostly say that something went wrong somewhere.

A thrown NullReferenceException logged with "Unexpected exception" shows it. Today the message is "Unexpected exception", a line break, and "Object reference not set to an instance of an object.", and that is all. With the new text the second line reads "Exception: System.NullReferenceException", the sentence follows on the third line, and the stack trace comes after it.

The empty first line is a smaller fault in the same text. LogException appends a line break to message_ whether or not there is one, and the comment there even records that a null message_ makes the entry start with the break. The notification handler logs with only an exception, so this probably happens in normal use. A log view that shows only the first line of an entry would show nothing for it. I build the exception text first and put message_ and the break in front only when message_ has content; an empty string gets the same treatment as null, since it yields the same blank line today.

The shortest route would be exception.ToString(), which carries types, messages and traces. I decide against it because it lays out inner exceptions in its own nested form, so the "Inner exception: " lines would vanish, and because an exception class may override it and leave things out. Anyone who searches logs for the present wording would lose it for no gain. Walking the chain already works; what each link contributes is what falls short.

So one private helper describes a single exception: a label, the type, a line break, the message, and then the stack trace on the following lines. The logged exception uses the label "Exception: " and each inner one keeps "Inner exception: ". With both going through the same code, the outer exception can no longer be treated differently from the rest. The loop keeps its shape and order, so the root cause still stands last, now with its own trace. That trace matters because a wrapping exception's trace only covers the path from where the wrapper was thrown.

An exception that was created but never thrown has a null StackTrace, so the helper adds the trace and its line break only when there is something to add. Take an InvalidOperationException with message "outer" around an ArgumentException with message "inner", neither thrown, logged with a null message_. Today that gives an empty line, "outer", "Inner exception: System.ArgumentException" and "inner". Afterwards it gives "Exception: System.InvalidOperationException", "outer", and the same two inner lines, with no trailing break. A null exception still fails with a NullReferenceException, as reading its Message does now; the comment about that requirement stays true.

Callers need no change: the signature of LogException stays, and so do the severity, title and category. What they will notice is longer entries. If a configured log target limits the size of a message, deep chains could reach that limit sooner, which still has to be checked against the deployed configuration. The comments that describe the leading line break and the contents of the chain become false, so they have to be rewritten, and the summary at the top should say what an exception entry carries.

Tests should pin the composed text. The two cases above cover the type line, the missing trace and the missing caller message. A chain of three thrown exceptions should show three blocks in order, each trace directly under its own message. An empty message_ should give exactly the same text as null, and a non-empty one should still stand alone on the first line.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over Enterprise Library logging that share no state. WriteLog writes a message
  * under a caller-chosen category. LogException writes a Critical entry in the fixed "Exception"
- * category. IsLogEnabled lets callers skip building messages when logging is off. Each call
+ * category, giving type, message and stack trace of the exception and of each inner exception.
+ * IsLogEnabled lets callers skip building messages when logging is off. Each call
  * creates and writes its own LogEntry.
  */
 using System;
@@ -44,10 +45,13 @@
 		public static void  LogException(System.String message_, System.Exception exception)
 		{
 			Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry entry = new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry();
-			System.String str = message_;
-			// A null message_ concatenates as empty, so the entry then starts with the line break
-			// followed by the exception text.
-			str += "\r\n" + CreateExceptionMessage(exception);
+			System.String str = CreateExceptionMessage(exception);
+			// Without a caller message the entry starts with the exception text itself, so its
+			// first line is not empty.
+			if (!System.String.IsNullOrEmpty(message_))
+			{
+				str = message_ + "\r\n" + str;
+			}
 			
 			entry.Message = str;
 			entry.Severity = System.Diagnostics.TraceEventType.Critical;
@@ -58,19 +62,33 @@
 		
 		private static System.String CreateExceptionMessage(System.Exception exception)
 		{
-			System.String exceptionMessage = exception.Message;
+			System.String exceptionMessage = DescribeException("Exception: ", exception);
 			
-			// Walks the inner-exception chain one link per pass, appending each inner exception's
-			// type and message. An exception A wrapping B wrapping C yields A's message, then one
-			// block for B and one for C. The exception itself must not be null.
+			// Walks the inner-exception chain one link per pass, appending one block for each inner
+			// exception. An exception A wrapping B wrapping C yields a block for A, then one for B
+			// and one for C, so the root cause stands last. The exception itself must not be null.
 			for (System.Exception e = exception; e.InnerException != null; e = e.InnerException)
 			{
-				exceptionMessage += "\r\n";
-				exceptionMessage += "Inner exception: " + e.InnerException.GetType() + "\r\n";
-				exceptionMessage += e.InnerException.Message;
+				exceptionMessage += "\r\n" + DescribeException("Inner exception: ", e.InnerException);
 			}
 			
 			return exceptionMessage;
+		}
+		
+		// Describes a single exception without its inner exceptions: the label and the type on the
+		// first line, then the message, then the stack trace. An exception that was created but
+		// never thrown has no stack trace, and its text ends with the message.
+		private static System.String DescribeException(System.String label, System.Exception exception)
+		{
+			System.String description = label + exception.GetType() + "\r\n" + exception.Message;
+			System.String stackTrace = exception.StackTrace;
+			
+			if (!System.String.IsNullOrEmpty(stackTrace))
+			{
+				description += "\r\n" + stackTrace;
+			}
+			
+			return description;
 		}
 		
 		public static bool IsLogEnabled()
